An object that survives a hit never starts its bigSmoke, so players see no smoke to tell a nearly dead enemy from a fresh one. Let designers choose, per object, how low life must fall before the smoke starts. Objects without that setting must behave as today.

When a hit leaves the object alive, the code takes the branch that only checks isBoss and passes normLife to HUD.Instance.DefendTargetHit. For anything that is not a boss, that path does nothing at all, and even for a boss it never touches bigSmoke. The smoke Transform is already a public field next to hitPoints, so the effect is available on each object but goes unused while the object is damaged and still alive.

I want a public float, smokeLifeShare, compared with normLife in the surviving branch. A share suits this better than an absolute number of points because scene code gives objects different totals: 100 for some, 50 for a jeep. One value then means the same degree of damage on each. I keep the check in this branch so that it runs only on survived hits and leaves the kill path alone. That means the boss test has to move inside a plain else, since smoke should apply to bosses and ordinary enemies alike. The HUD call keeps its condition and its argument.

The default is 0, and this branch is reached only with life above zero, so normLife is above 0 and the comparison fails: existing objects see no difference. Take hitPoints 100 and a share of 0.3. A hit of 60 leaves 40, so normLife is 0.4 and there is no smoke; a further 15 leaves 25, normLife is 0.25, and the smoke comes on. Under the present lines neither hit starts it. A share of 1 smokes from the first damaging hit that is survived. Later hits activate an already active object, which is harmless, so I need no extra flag.

An object with no bigSmoke is skipped. The smoke is probably hidden at startup; for MissionTarget, which has its own Start, that still has to be checked. A test should pin down the default of 0, a hit landing exactly on the share, which does start the smoke, and a boss that still gets its HUD update on every survived hit.

@@ -12,6 +12,11 @@
 	
 	public Transform bigSmoke;	
 	public float hitPoints = 100;
+	/// <summary>
+	/// Share of life left (0 to 1) at or below which bigSmoke starts while the object is still
+	/// alive. Zero means that survived hits never start it.
+	/// </summary>
+	public float smokeLifeShare = 0;
 	public ExplosionPool.ExplosionType explosionType;
 	public bool fallAndDie = true;
 	
@@ -148,8 +153,15 @@
 				HUD.Instance.HideTgtLifebar();
 			}
 			
-		} else if (isBoss) {
-			HUD.Instance.DefendTargetHit(normLife);
+		} else {
+			if (isBoss) {
+				HUD.Instance.DefendTargetHit(normLife);
+			}
+			
+			// Life is above zero here, so a share of zero never starts the smoke.
+			if (bigSmoke && normLife <= smokeLifeShare) {
+				bigSmoke.gameObject.SetActive(true);
+			}
 		}
 		
 	}
